The Maximum Words dialog accepts any integer, so zero or a negative number such as "-5" is stored as the new limit, which makes no sense for a word count. When the text is not a number, the box quietly snaps back to the saved setting. The user loses what they typed and gets no word of what went wrong. There is also no way to back out except the window's close box.

The dialog should refuse counts below one and keep bad input in place with a short message. It also needs a Cancel button, reachable with Escape, that leaves the value unchanged.

The dialog starts MaxWordCount from UserSettings.RequestUserSettingsObject().MaximumWords and shows it in maxWordCountTextBox. Enter in the box and a click on OK both go through okButton_Click. That method calls int.TryParse on the text. On success it stores the number, sets DialogResult.OK and closes. On failure it overwrites the box with the saved MaximumWords and leaves the dialog open. The comment above the parse already says that "-5" gives -5, so the gap is written into the file: a successful parse is the only test.

That is too loose for a maximum word count. The main menu compares mwcf.MaxWordCount against the stored MaximumWords. When they differ, it records "Maximum words changed to " plus the value and writes it back to the settings. Take "-5" as the input. Today TryParse succeeds, MaxWordCount becomes -5, the dialog returns OK, and the menu saves a state labelled "Maximum words changed to -5" and stores -5. Zero goes the same way. I don't know exactly how the rest of the program uses MaximumWords, but a limit of zero or less probably yields empty or meaningless output. The dialog is the natural place to stop it.

The failure path is the second problem. Type "12.5" or "abc" and the text is replaced by the saved value with no explanation. To the user it looks as if the keystrokes were ignored, and they have to type the whole value again. I want the dialog to stay open as it does now, but to keep the typed text and select it so one keystroke replaces it. A short reason should appear under the box. That needs one new control, a label under the text box. An ErrorProvider icon would also work. A plain label fits this tiny fixed form better and needs nothing from the components container.

To share the error handling, I split okButton_Click into early exits. A failed parse shows "Enter a whole number of words." A parsed value below a new MinimumWordCount constant of 1 shows "Enter a number of at least 1.", with the constant concatenated into the text. Only a value that passes both checks reaches the old success lines, which are unchanged: store MaxWordCount, set DialogResult.OK, Close(). A small ShowInputError helper sets the label text, focuses the box and selects all of it. I considered folding the range test into the TryParse condition with &&. That would merge two failures that deserve different messages, so I keep them apart.

The message should not stay on screen after the user starts fixing the input. I attach a TextChanged handler in the constructor that clears the label. It is attached after the constructor has set the initial Text, so filling the box at construction does not fire it. The label starts empty anyway. When ShowInputError selects the text, no TextChanged fires, so the message stays until the next keystroke.

Next is cancelling. Today the only way out without committing is the title bar's close box, because the form is Fixed3D with minimise and maximise turned off. I add a cancelButton under OK with DialogResult set to Cancel, and set the form's CancelButton property to it. A modal dialog then closes when the button is clicked, and Escape anywhere in the form clicks it, with no handler code. I do not set AcceptButton. Enter already works through the KeyDown handler on the text box. With AcceptButton set, the form's dialog-key handling would take Enter before KeyDown was raised, which changes a path that works today for no gain.

Cancel needs no special handling for MaxWordCount. The field changes only on a successful, in-range value, so after Cancel it still holds the MaximumWords read in the constructor. The menu's comparison then finds no difference and saves nothing. That is also what happens today when the close box is used. If someone types "-5", gets the message, then presses Escape, MaxWordCount still holds the original value, because the failed attempt never wrote to it.

The layout must grow to fit. The text box sits at 13,13 and is 193 wide, and OK sits at 212,11 and is 75 by 23 in a 299 by 44 client area. I put the label at 13,40, 193 wide and 26 high so a message can wrap onto two lines. Cancel goes at 212,40 with OK's size and flat style. The client height grows to 73. Cancel takes TabIndex 2 after OK's 1, and the label takes 3. The label's foreground is a red colour from System.Drawing, which the file already imports, so the message reads as an error.

Here is a second example with the saved value at 500. The user types "abc" and presses Enter. Today the box changes back to "500" and the dialog stays open with nothing said. With the change, "abc" stays in the box, fully selected, the label reads "Enter a whole number of words.", and the first keystroke both replaces the text and clears the message. If the user types " 12 " instead, TryParse still allows the surrounding spaces, 12 passes the minimum, and the dialog closes with OK and MaxWordCount 12, exactly as before.

Several comments go stale and need rewriting. The header says a successful parse alone stores the value and closes the dialog. It needs to mention the minimum, the kept text with its message, and Cancel. The comment inside okButton_Click says the box is reset to the current setting on failure, which is no longer true. It also uses "-5" as an example of a successful outcome, and that is now wrong too.

Callers that construct the dialog and read MaxWordCount after it returns keep compiling and behave the same for any value of one or more. The public field and the constructor keep their signatures. The test helper that answers the dialog with a value probably types the text and confirms. For valid counts it should still see the dialog close with OK. Whether it already tries non-positive values still has to be checked, since those now leave the dialog open.

Tests should cover these cases. Entering "0" and "-5" each keeps the dialog open and shows the minimum message. Entering "abc" keeps the text and shows the number message. A following keystroke clears the label. Entering " 12 " closes with OK and 12. Pressing Cancel or Escape after editing returns DialogResult.Cancel, with MaxWordCount equal to the saved MaximumWords.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit one integer, starting from the MaximumWords value that
  * UserSettings.RequestUserSettingsObject() returns. Pressing Enter in the box and clicking OK take
- * the same path: the text is parsed, and only a successful parse stores it in MaxWordCount and
- * closes the dialog with DialogResult.OK. The form never writes the settings itself, so the value
- * takes effect only if the caller reads MaxWordCount after the dialog returns OK.
+ * the same path: the text is parsed, and only a whole number of at least MinimumWordCount is
+ * stored in MaxWordCount and closes the dialog with DialogResult.OK. Anything else keeps the
+ * dialog open with the typed text selected and a short reason shown under the box. Cancel (or
+ * Escape) closes with DialogResult.Cancel and leaves MaxWordCount at its starting value. The form
+ * never writes the settings itself, so the value takes effect only if the caller reads
+ * MaxWordCount after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +19,14 @@
     {
         public int MaxWordCount;
 
+        // The smallest maximum the dialog accepts; zero or fewer words is never a useful limit.
+        private const int MinimumWordCount = 1;
+
         private System.ComponentModel.IContainer components;
         private TextBox maxWordCountTextBox;
         private Button okButton;
+        private Button cancelButton;
+        private Label errorLabel;
 
         public MaxWordCountForm()
             : base()
@@ -28,6 +36,7 @@
             MaxWordCount = UserSettings.RequestUserSettingsObject().MaximumWords;
             this.maxWordCountTextBox.Text = MaxWordCount.ToString();
             this.maxWordCountTextBox.KeyDown += new KeyEventHandler( HandlePressedEnterInMaxWordCountBox );
+            this.maxWordCountTextBox.TextChanged += new EventHandler( HandleMaxWordCountTextChanged );
         }
 
         void HandlePressedEnterInMaxWordCountBox( object sender, KeyEventArgs e )
@@ -41,21 +50,40 @@
 
         private void okButton_Click( object sender, EventArgs e )
         {
-            // int.TryParse allows surrounding spaces and a sign, so " 12 " gives 12 and "-5" gives
-            // -5, while "12.5" or a value past int.MaxValue fails.
+            // int.TryParse allows surrounding spaces and a sign, so " 12 " gives 12, while "12.5"
+            // or a value past int.MaxValue fails. Values below MinimumWordCount are refused too.
             int maxWordCount;
 
-            // On failure the dialog stays open and the box is reset to the current setting.
-            if ( int.TryParse( this.maxWordCountTextBox.Text, out maxWordCount ) )
+            // On failure the dialog stays open, the typed text is kept and selected, and the
+            // reason is shown under the box.
+            if ( !int.TryParse( this.maxWordCountTextBox.Text, out maxWordCount ) )
             {
-                MaxWordCount = maxWordCount;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                ShowInputError( "Enter a whole number of words." );
+                return;
             }
-            else
+
+            if ( maxWordCount < MinimumWordCount )
             {
-                this.maxWordCountTextBox.Text = UserSettings.RequestUserSettingsObject().MaximumWords.ToString();
+                ShowInputError( "Enter a number of at least " + MinimumWordCount + "." );
+                return;
             }
+
+            MaxWordCount = maxWordCount;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        private void ShowInputError( string message )
+        {
+            this.errorLabel.Text = message;
+            this.maxWordCountTextBox.Focus();
+            this.maxWordCountTextBox.SelectAll();
+        }
+
+        void HandleMaxWordCountTextChanged( object sender, EventArgs e )
+        {
+            // Any edit means the user is correcting the input, so the old reason no longer applies.
+            this.errorLabel.Text = string.Empty;
         }
 
         protected override void Dispose( bool disposing )
@@ -71,6 +99,8 @@
         {
             this.maxWordCountTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // maxWordCountTextBox
@@ -91,11 +121,33 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler( this.okButton_Click );
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cancelButton.Location = new System.Drawing.Point( 212, 40 );
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size( 75, 23 );
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.errorLabel.Location = new System.Drawing.Point( 13, 40 );
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size( 193, 26 );
+            this.errorLabel.TabIndex = 3;
+            // 
             // MaxWordCountForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 299, 44 );
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size( 299, 73 );
+            this.Controls.Add( this.errorLabel );
+            this.Controls.Add( this.cancelButton );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.maxWordCountTextBox );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
